When a control name is misspelled or a handler overload doesn't match, the sample-form tests crash with an unrelated IndexOutOfRangeException or NullReferenceException. The panel position checks pack coordinates into arrays. Failures should clearly say what went wrong.

The two helpers at the top of the test class fail through side effects. `Find` indexes `[0]` into the array from `form.Controls.Find(name, true)`, so an unknown name produces an IndexOutOfRangeException that says nothing about controls. `Raise` chains `GetMethod(...).Invoke(...)` directly. When no `On…` overload takes the exact runtime type of `e`, `GetMethod` returns null and the test dies with a NullReferenceException. The comments admit both behaviours. The drag test has a similar problem: it compares `new[] { 200, 97 }` with `new[] { panel.Left, panel.Top }`, which only reports a mismatch at an array index.

For `Find`, xUnit's `Assert.Single` fits well. It returns the only element, and when the array is empty it fails with an assertion message instead of an index error. It also catches a name that matches more than one nested control, which `[0]` would silently hide. For `Raise`, I keep the `MethodInfo` in a local and check it with `Assert.NotNull` before invoking it. The reflection lookup itself stays the same. For the panel, `Location` is a `Point`, so `Assert.Equal(new Point(200, 97), panel.Location)` says what is meant, and a failure prints both points. That needs `using System.Drawing;`, which WinForms already references.

Examples: `Find("buttonUpp")` now throws "Index was outside the bounds of the array"; afterwards it fails as an assertion saying the collection was empty. `Raise(combo, "OnKeyDown", EventArgs.Empty)` looks for `OnKeyDown(EventArgs)`, finds nothing and throws a NullReferenceException today; afterwards `Assert.NotNull` fails at that point. If the panel ended at 201, 97, today's message is an array difference at index 0; afterwards it shows the expected and actual points.

No check gets looser. The first-test assertion pairs a height with a width of different controls, so it doesn't map to a `Point`, and I leave it alone. Both helper comments describe the old exceptions, so I rewrite them to match. `Find` now rejects duplicate names, which is stricter. The designer gives every control a unique name, so the existing tests should still pass.

@@ -5,6 +5,7 @@
  * items, and dragging the panel.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,18 +26,19 @@
 
         private Control Find(string name)
         {
-            // Searches all nested containers; an unknown name makes [0] throw
-            // IndexOutOfRangeException.
-            return form.Controls.Find(name, true)[0];
+            // Searches all nested containers; Assert.Single fails the test when the name matches
+            // no control or more than one.
+            return Assert.Single(form.Controls.Find(name, true));
         }
 
         private static void Raise(Control control, string method, EventArgs e)
         {
             // The overload is chosen by the exact runtime type of e, such as KeyEventArgs for
-            // OnKeyDown; if none matches, GetMethod returns null and Invoke throws
+            // OnKeyDown; if none matches, the test fails at Assert.NotNull instead of with a
             // NullReferenceException.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.NotNull(handler);
+            handler.Invoke(control, new object[] { e });
         }
 
         [Fact]
@@ -103,7 +105,7 @@
             Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 12, 0));
             // The move is 5 right and 2 down from the mouse-down point (10,10 → 15,12), and the
             // panel ends at 200, 97.
-            Assert.Equal(new[] { 200, 97 }, new[] { panel.Left, panel.Top });
+            Assert.Equal(new Point(200, 97), panel.Location);
 
             Control label = Find("labelDrag");
             Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
@@ -111,7 +113,7 @@
             // brings the panel to 198, 98.
             Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
             Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 1, 4, 0));
-            Assert.Equal(new[] { 198, 98 }, new[] { panel.Left, panel.Top });
+            Assert.Equal(new Point(198, 98), panel.Location);
         }
     }
 }
